The text-entry panel repeats itself in several places, which makes it easy to change one copy and miss the others. Both Show overloads save the calling canvas and its four soft labels line by line. The OK and cancel branches each switch back to the canvas and mark the panel ended. The three error messages each build the same dialog. The input check sets a code that later tests overwrite, so which error wins is hard to read. The layout repeats the centre arithmetic with odd offsets. Remove the duplication without changing any behaviour, message or position.

The panel works, but most of its logic is written out twice or three times. Each copy would have to be found and changed together by anyone editing it later. I want one home for each piece, with everything a caller sees left exactly as it is.

The clearest case is in the two Show overloads. Each begins with the same five statements: store the canvas in bkCanvas_, then read soft labels 0 to 3 into bkSoftLabels_. After that the two differ. The obsolete blocking overload sets the panel's own soft labels 0 and 1 to empty and polls end_. The handler overload blanks the canvas labels, makes the panel current and calls Start. I only pull out the shared prefix. A private helper takes the canvas, stores it, and fills bkSoftLabels_ with a loop over its length. The array is created with four slots, so the loop reads labels 0, 1, 2 and 3, the same as today. Each overload's own steps stay where they are, in the same order. The comment in the handler overload that mentions "the copies saved above" is still true, because the save is still the first call in that method.

The second piece is the end of the panel. The OK branch, once the input passes, and the cancel branch both call FepPanel.Display.SetCurrent(bkCanvas_) and then set end_ to true. A small helper holds those two statements. I keep the setting of result_ at each call site. The OK branch builds result_ step by step: it compares with defaultText_, appends the backspace mark, and strips trailing marks when endMark_ is off. The cancel branch sets result_ to null. Moving either of those into the helper would only make it take a parameter for no gain.

I also considered moving the handler call and the soft-label restore into that helper. That block would read more naturally there. I decided against it. Today the block is guarded by if (end_) at the bottom of ComponentAction, so it runs whenever end_ is true when the method ends. If the handler moved into the helper, the handler would run only on the call that sets end_, which is a real, if unlikely, change. The handler would also run before the method returns through the same path. I leave that tail alone.

The third piece is the error dialogs. The length, refused-character and empty-input branches each create new Dialog(1, "ﾒｯｾｰｼﾞ"), call SetText and call Show. A helper that takes the finished text removes nine lines and leaves three. Building each message is unchanged: the Language.TranslateText and StringUtil.Replace calls stay at the call site with the same arguments. The refused-character branch used to create the dialog before building its space-separated list. Now the list is built first and the dialog afterwards. The list building only concatenates strings, so the order cannot matter.

The fourth piece is the check itself, and it is where the code is least readable. The method declares check at the top, sets it to 0 again inside the OK branch, then runs three tests in order. Each later test overwrites the value from an earlier one. The comment has to explain that the last test wins. Pulled into a private method that returns early, the ranking follows from the order of the code. It tests for empty first and returns 3. Then it scans prohibition_ and returns 2 on the first hit. Then it compares GetStringLength(text) with maxLength_ and returns 1. Otherwise it returns 0. The declaration at the top of ComponentAction goes away. The OK branch declares check from the new method's result, which is the only place check is used.

I need to be sure the result is the same for every input. Under the old code the final value is 3 whenever the empty test holds. If not empty, it is 2 when any refused character is present. If neither, it is 1 when the text is too long, and 0 otherwise. The early returns give exactly that. Take "a/b" with the text also over maxLength_. Old: check becomes 1, then 2, and the empty test fails, so 2. New: the text is not empty, so the scan finds '/' and returns 2. Take a text of three spaces with trim_ off and the default prohibition list. Old: length is fine, no refused character, and the trim leaves nothing, so 3. New: the first test returns 3 at once.

One difference remains: GetStringLength is no longer called when the input is empty or holds a refused character. That method probably only measures the string and has no side effects, so skipping it should be harmless. I still want to check its definition before relying on that.

Two comments become false and must move. The comment about later checks overwriting check no longer describes anything. I rewrite it inside the new method as a statement of the ranking and keep the "a/b" example. At the call site a one-line comment points to where the ranking lives.

The last piece is the layout in Init. Four SetLocation calls each compute GetWidth() / 2 and GetHeight() / 2. The vertical offsets are written as "- 16 + 4" and "- 16 + 8", which reads like leftover tuning. I compute the two centre values once, after SetLayoutManager(null) and before any component is added. -16 + 4 is -12 and -16 + 8 is -8, so the text box still starts 12 px above the centre. The buttons still start at centre + text box height - 8, which is 4 px below the text box's bottom edge. The layout comment above already describes it this way, so it stays correct. Nothing between these calls changes the panel's own size, so reading it once gives the same numbers as reading it four times.

I am not touching the result-building lines in the OK branch, the Start call at the end of ComponentAction, the soft-label restore, or any public member. SubForm uses the two-argument constructor, SetEndMark(false) and the handler overload of Show. GameForm uses the parameterless constructor. The tests call Show with a lambda handler. Everything they call keeps its signature and behaviour. All the helpers are private, so there is nothing new for callers to learn.

A test should pin the ranking that now lives in its own method. Text that contains '/' and is also too long should produce the refused-character message, not the length one. Whitespace-only input should produce the "请输入<0>" message with the item name, even when it also contains a refused character. Since the save of the soft labels is shared now, a test should also open the panel through the handler overload and cancel it. It should then confirm the handler gets null and the canvas gets its original four soft labels back. A successful OK with unchanged default text should still hand back the original text.

@@ -110,10 +110,12 @@
       // All components are centred horizontally. The label ends 16 px above the vertical centre
       // and the text box starts 12 px above it, leaving a 4 px gap. Both buttons start 4 px below
       // the text box, with an 8 px gap between them at the centre line.
-      lbl1.SetLocation(GetWidth() / 2 - lbl1.GetWidth() / 2, GetHeight() / 2 - lbl1.GetHeight() - 16);
-      txtBox.SetLocation(GetWidth() / 2 - txtBox.GetWidth() / 2, GetHeight() / 2 - 16 + 4);
-      btn.SetLocation(GetWidth() / 2 - btn.GetWidth() - 4, GetHeight() / 2 + txtBox.GetHeight() - 16 + 8);
-      btn2.SetLocation(GetWidth() / 2 + 4, GetHeight() / 2 + txtBox.GetHeight() - 16 + 8);
+      int centerX = GetWidth() / 2;
+      int centerY = GetHeight() / 2;
+      lbl1.SetLocation(centerX - lbl1.GetWidth() / 2, centerY - lbl1.GetHeight() - 16);
+      txtBox.SetLocation(centerX - txtBox.GetWidth() / 2, centerY - 12);
+      btn.SetLocation(centerX - btn.GetWidth() - 4, centerY + txtBox.GetHeight() - 8);
+      btn2.SetLocation(centerX + 4, centerY + txtBox.GetHeight() - 8);
       Add(lbl1);
       Add(txtBox);
       Add(btn);
@@ -123,6 +125,66 @@
     }
 
     /// <summary>
+    /// Saves the calling canvas and its four soft labels so they can be restored when the panel ends.
+    /// </summary>
+    /// <param name="canvas">キャンバス</param>
+    private void SaveCaller(Canvas canvas)
+    {
+      bkCanvas_ = canvas;
+      for (int i = 0; i < bkSoftLabels_.Length; i++)
+      {
+        bkSoftLabels_[i] = canvas.GetSoftLabel(i);
+      }
+    }
+
+    /// <summary>
+    /// Checks the text entered on OK. Returns 0 when it may be accepted, 1 when it is too long,
+    /// 2 when it holds a refused character and 3 when it is empty.
+    /// </summary>
+    /// <param name="text">入力値</param>
+    private int CheckInput(string text)
+    {
+      // Empty input (3) wins over a refused character (2), which wins over excess length (1).
+      // For example, "a/b" that is also too long reports the refused character.
+      if (StringEx.Length(text.Trim(new char[] { '\u0008' }).Trim()) == 0)
+      {
+        return 3;
+      }
+      for (int i = 0; i < prohibition_.Length; i++)
+      {
+        if (text.IndexOf(prohibition_[i]) != -1)
+        {
+          return 2;
+        }
+      }
+      if (GetStringLength(text) > maxLength_)
+      {
+        return 1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Shows a one-button message dialog with the given text.
+    /// </summary>
+    /// <param name="text">表示する文字列</param>
+    private void ShowErrorDialog(string text)
+    {
+      Dialog dialog = new Dialog(1, "ﾒｯｾｰｼﾞ");
+      dialog.SetText(text);
+      dialog.Show();
+    }
+
+    /// <summary>
+    /// Returns the display to the saved canvas and marks the panel as ended.
+    /// </summary>
+    private void ReturnToCanvas()
+    {
+      FepPanel.Display.SetCurrent(bkCanvas_);
+      end_ = true;
+    }
+
+    /// <summary>
     /// パネルをキャンバスに登録し、かつ表示を指示するメソッドです。
     /// 入力が完了するまで処理をブロックします。
     /// また将来的には廃止の可能性があります。
@@ -133,11 +195,7 @@
     [System.Obsolete("入力パネルはiPhone対応に向けて処理をブロックさせず、第二引数にイベントハンドラを指定する方式に書き換えてください。")]
     public virtual string Show(Canvas canvas)
     {
-      bkCanvas_ = canvas;
-      bkSoftLabels_[0] = canvas.GetSoftLabel(0);
-      bkSoftLabels_[1] = canvas.GetSoftLabel(1);
-      bkSoftLabels_[2] = canvas.GetSoftLabel(2);
-      bkSoftLabels_[3] = canvas.GetSoftLabel(3);
+      SaveCaller(canvas);
       FepPanel.Display.SetCurrent(this);
       SetSoftLabel(0, "");
       SetSoftLabel(1, "");
@@ -160,11 +218,7 @@
     /// <param name="onFinishMethod">パネルが完了した際のイベントハンドラ</param>
     public virtual void Show(Canvas canvas, OnFinishMethod onFinishMethod)
     {
-      bkCanvas_ = canvas;
-      bkSoftLabels_[0] = canvas.GetSoftLabel(0);
-      bkSoftLabels_[1] = canvas.GetSoftLabel(1);
-      bkSoftLabels_[2] = canvas.GetSoftLabel(2);
-      bkSoftLabels_[3] = canvas.GetSoftLabel(3);
+      SaveCaller(canvas);
       // Blanks the canvas soft labels while the panel is up; the copies saved above are restored
       // in ComponentAction.
       canvas.SetSoftLabel("", "", null, null);
@@ -184,7 +238,6 @@
     /// <param name="param">パラメータ（呼び出しのタイプ内に定義された動作から指示できる値）</param>
     public override void ComponentAction(Component c, int type, int param)
     {
-      int check = 0;
       if (type == 1)
       { // クリックされた時
         if (c == btn)
@@ -195,26 +248,8 @@
           {
             text = text.Trim();
           }
-          // The checks run in order and later ones overwrite check. Empty input (3) wins over a
-          // refused character (2), which wins over excess length (1). For example, "a/b" that is
-          // also too long reports the refused character.
-          check = 0;
-          if (GetStringLength(text) > maxLength_)
-          {
-            check = 1;
-          }
-          for (int i = 0; i < prohibition_.Length; i++)
-          {
-            if (text.IndexOf(prohibition_[i]) != -1)
-            {
-              check = 2;
-              break;
-            }
-          }
-          if (StringEx.Length(text.Trim(new char[] { '\u0008' }).Trim()) == 0)
-          {
-            check = 3;
-          }
+          // CheckInput ranks empty input over a refused character over excess length.
+          int check = CheckInput(text);
           if (check == 0)
           {
             result_ = text;
@@ -230,8 +265,7 @@
             {
               result_ = StringEx.SubstringJ(result_, 0, StringEx.Length(result_) - 1);
             }
-            FepPanel.Display.SetCurrent(bkCanvas_);
-            end_ = true;
+            ReturnToCanvas();
           }
           else if (check == 1)
           {
@@ -248,13 +282,10 @@
               info = "请控制在<0>字以内";
               length = maxLength_;
             }
-            Dialog dialog = new Dialog(1, "ﾒｯｾｰｼﾞ");
-            dialog.SetText(StringUtil.Replace(Language.TranslateText(info, true), JString.ValueOf(length)));
-            dialog.Show();
+            ShowErrorDialog(StringUtil.Replace(Language.TranslateText(info, true), JString.ValueOf(length)));
           }
           else if (check == 2)
           {
-            Dialog dialog = new Dialog(1, "ﾒｯｾｰｼﾞ");
             string info = "";
             // Builds a space-separated list, such as "/ | < >" for the default characters.
             for (int i = 0; i < prohibition_.Length; i++)
@@ -265,22 +296,18 @@
               }
               info = info + prohibition_[i];
             }
-            dialog.SetText(StringUtil.Replace(Language.TranslateText("系统的理由上 <0> 无法使用", true), info));
-            dialog.Show();
+            ShowErrorDialog(StringUtil.Replace(Language.TranslateText("系统的理由上 <0> 无法使用", true), info));
           }
           else if (check == 3)
           {
-            Dialog dialog = new Dialog(1, "ﾒｯｾｰｼﾞ");
-            dialog.SetText(StringUtil.Replace(Language.TranslateText("请输入<0>", true), itemName_));
-            dialog.Show();
+            ShowErrorDialog(StringUtil.Replace(Language.TranslateText("请输入<0>", true), itemName_));
           }
         }
         else
         { // NOボタンがクリックされた時
           // A click on any component other than btn cancels, leaving result_ null.
           result_ = null;
-          FepPanel.Display.SetCurrent(bkCanvas_);
-          end_ = true;
+          ReturnToCanvas();
         }
       }
       // The handler runs before the soft labels are restored. No further Start is issued, so the
